Feature insert, update and delete notifications reach the grid form on whichever thread raises them, although the form is a window that should only be touched from its own thread. They should arrive on the thread that owns the form, as the connection events already do, while the feature is still valid for the form to read. Notifications already raised on that thread should behave as they do today.

The three feature callbacks recover the GridForm from the handler block and call FeatureInstanceInserted, FeatureInstanceUpdated or FeatureInstanceToBeDeleted straight away. Nothing checks which thread is running, so a notification raised on a worker thread runs form code on that worker. Windows Forms controls are bound to the thread that created their window, and form code that reacts to a feature change probably touches controls. The header describes connection-style events as going through a delegate, so the form already has two delivery styles, and the feature events use the one that gives no thread guarantee.

I route all three through one small helper that asks InvokeRequired and then either runs the call in place or hands it to Control.Invoke. Invoking unconditionally is the simpler alternative, but Invoke throws when the form has no window handle yet, and a direct call works in that state today. InvokeRequired is false in that case, so the direct path survives. BeginInvoke would keep the native caller from waiting, but it is wrong here: each callback carries a raw IGWSFeature pointer, and a deferred call could run after the caller has let the feature go. That matters most for deletion, where the form has to look at the feature before it disappears.

Take a form owned by thread 1. If an insert is raised on thread 7, the present code runs FeatureInstanceInserted(feat) on thread 7; with the helper, InvokeRequired is true, the call runs on thread 1 with the same pointer, and thread 7 waits for it to return. If the insert is raised on thread 1, InvokeRequired is false and the form method runs immediately on thread 1, just as now.

Waiting has a cost. If the form's thread is itself blocked on the notifying thread, a cross-thread notification hangs where it used to run on the wrong thread. A synchronous call is still the only choice that keeps the pointer usable, so I accept that and state the wait in the helper's comment. A null form still fails with a NullReferenceException, now when InvokeRequired is read. The callbacks are assigned by address to the event table, so their signatures must stay exactly as they are; the lambdas capture the pointer parameters inside the methods, which unsafe code permits. The comment saying the inserted feature arrives on the notifying thread stops being true, and the header needs a sentence on how the feature events pick their route.

A test should raise each of the three notifications from a worker thread against a form with a created window, and check that the form method runs on the form's thread, receives the same pointer, and finishes before the callback returns. A second case should raise them on the owning thread, and a third before the window handle exists, expecting an immediate direct call in both.

@@ -1,7 +1,8 @@
 /*
  * Bridges native notifications to a managed grid form. Each callback gets a pointer to a handler
  * block whose pointer-sized slots hold GCHandle values, recovers the GridForm from one slot, and
- * then either calls a form method directly or hands a form delegate to Control.Invoke. The
+ * then either calls a form method directly or hands a delegate to Control.Invoke. The feature
+ * insert, update and delete events pick between the two by the thread they arrive on. The
  * connection-style events wrap the feature-source name in ConnectionEventArgs and pass (form,
  * args) to the delegate. The helpers at the end allocate, retarget, read and free the handle
  * stored in a slot. A slot must be allocated and given a GridForm target before any callback reads
@@ -143,13 +144,32 @@
     }
 
     /// <summary>
-    /// The inserted feature's native pointer goes straight to the form on the notifying thread.
+    /// The inserted feature's native pointer goes to the form on the thread that owns its window.
     /// </summary>
     internal static unsafe void OnFeatureInserted(DGEventHandler* handler, IGWSFeature* feat)
     {
         System.Runtime.InteropServices.GCHandle formHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(nint*)((nint)handler + 3 * sizeof(nint)));
         var form = (Autodesk.Gis.Map.DataGrid.UI.GridForm)formHandle.Target;
-        form.FeatureInstanceInserted(feat);
+        RunOnFormThread(form, () => form.FeatureInstanceInserted(feat));
+    }
+
+    /// <summary>
+    /// Runs call on the thread that owns the control's window and returns once it has finished, so
+    /// native pointers captured by call stay valid for its whole duration. The notifying thread
+    /// blocks while it waits.
+    /// </summary>
+    private static void RunOnFormThread(System.Windows.Forms.Control control, System.Windows.Forms.MethodInvoker call)
+    {
+        // InvokeRequired is false on the owning thread and also while no window handle exists, where
+        // Invoke would throw; both cases call straight through.
+        if (control.InvokeRequired)
+        {
+            control.Invoke(call);
+        }
+        else
+        {
+            call();
+        }
     }
 
     internal static unsafe void OnFeatureUpdating(DGEventHandler* handler, IGWSFeature* featBefore)
@@ -163,7 +183,7 @@
     {
         System.Runtime.InteropServices.GCHandle formHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(nint*)((nint)handler + 3 * sizeof(nint)));
         var form = (Autodesk.Gis.Map.DataGrid.UI.GridForm)formHandle.Target;
-        form.FeatureInstanceUpdated(featAfter);
+        RunOnFormThread(form, () => form.FeatureInstanceUpdated(featAfter));
     }
 
     /// <summary>
@@ -174,7 +194,8 @@
     {
         System.Runtime.InteropServices.GCHandle formHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(nint*)((nint)handler + 3 * sizeof(nint)));
         var form = (Autodesk.Gis.Map.DataGrid.UI.GridForm)formHandle.Target;
-        form.FeatureInstanceToBeDeleted(feat);
+        // The wait inside RunOnFormThread holds the deletion back until the form is done.
+        RunOnFormThread(form, () => form.FeatureInstanceToBeDeleted(feat));
     }
 
     internal static unsafe void OnFeaturesRemoved(DGEventHandler* handler, IGWSLayerSource* ls, int* featids, int size)
